If a TxHx verifier reports a temperature, humidity, computed or pressure reading as NaN or infinity, that value goes straight into the stored procedure call. SQL Server cannot store non-finite floats, so the whole sample is rejected. Such readings should be stored as the service's measurement-error value, and the rest of the sample should still be saved.

The TxHx parameter builder passes `verifier.Temp`, `verifier.RelHum`, `verifier.CompQuant` and `verifier.Pressure` unchanged as `DbType.Double` parameters. A double can hold NaN or positive or negative infinity. SQL Server's float type cannot, and SqlClient refuses to send such a value. So one bad reading, for example from a sensor that is disconnected or out of range, makes the command fail. The sample's flags, alarms and other valid measurements are lost with it. The call goes through `ExecuteInsertStoredProcedureAsync`, which probably wraps it in the retry logic. If so, a failure that can never succeed is probably retried before it finally surfaces.

The file already declares `MS_VAL_ERR_BASE` as -1000000000.0. That is very likely the stored convention for a measurement in error, so I map non-finite readings to that constant instead of inventing a new encoding. Binding null is the other choice, but it would depend on the procedure's parameters being nullable and would give downstream readers a second way to spell "error". Throwing would still drop the whole sample. Finite values must pass through exactly as they do now, so readings already at or below the error base are also left alone.

I put the mapping in one small private static helper and wrap each of the four measurement parameters in it. The other device family's builder can then use the same rule. `value_co2` is a constant integer 0, so it does not need the helper. A test should call the builder with a verifier whose `Temp` is `double.NaN` and check that `value_t` reads back as -1000000000.0. It should do the same with `double.PositiveInfinity` on `Pressure`. A finite reading must come back unchanged.

Two examples. Today a `Temp` of NaN binds NaN to `value_t`, and the insert fails when it executes. With the helper, `value_t` binds -1000000000.0 and the sample is stored. A `RelHum` of 45.2 binds 45.2 both before and after.

@@ -117,11 +117,12 @@
         storedProcedureParameters.Add("comp_quant_code", verifier.CompTypeCDB, DbType.AnsiString, size: 50);
         storedProcedureParameters.Add("press_unit_code", verifier.PressureU, DbType.AnsiString, size: 50);
 
-        // Measurements
-        storedProcedureParameters.Add("value_t", verifier.Temp, DbType.Double);
-        storedProcedureParameters.Add("value_rh", verifier.RelHum, DbType.Double);
-        storedProcedureParameters.Add("value_cv", verifier.CompQuant, DbType.Double);
-        storedProcedureParameters.Add("value_p", verifier.Pressure, DbType.Double);
+        // Measurements. Non-finite readings are stored as MS_VAL_ERR_BASE, because SQL Server
+        // cannot hold NaN or infinity in a float and would reject the whole sample.
+        storedProcedureParameters.Add("value_t", ToStorableMeasurement(verifier.Temp), DbType.Double);
+        storedProcedureParameters.Add("value_rh", ToStorableMeasurement(verifier.RelHum), DbType.Double);
+        storedProcedureParameters.Add("value_cv", ToStorableMeasurement(verifier.CompQuant), DbType.Double);
+        storedProcedureParameters.Add("value_p", ToStorableMeasurement(verifier.Pressure), DbType.Double);
         // value_co2 is always 0 on this path, since the verifier exposes no CO2 reading to pass.
         storedProcedureParameters.Add("value_co2", 0, DbType.Int32);
 
@@ -144,6 +145,13 @@
         return storedProcedureParameters;
     }
 
+    // Finite readings pass through unchanged; NaN and infinities become the measurement error
+    // value so the sample can still be written.
+    private static double ToStorableMeasurement(double value)
+    {
+        return double.IsFinite(value) ? value : MS_VAL_ERR_BASE;
+    }
+
     public Task InsertTxxxxCompleteSampleAsync(TxxxxVerifier verifier, DateTime sampleDate, string srcName, string lastSampleFromIp, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(verifier);
